Assigning a boolean or a non-double number to a variable does not work today. `IsAssignableFrom` refuses any expression that does not return a double or a string. If such a value reaches the assignment anyway, nothing is stored, the result is NaN and no error is raised, so the variable simply looks unset afterwards.

Assignment should accept booleans and every built-in numeric type. The value should be stored as a double, with true as 1 and false as 0, and the assignment should yield the stored number. Doubles and strings must behave as they do now, and any other type must still be refused.

The class is an `AbstractEvaluatorExpression<double>`, so a variable is read as a number, but the writing side only recognises a value that is already exactly a double, or a string. `IsAssignableFrom` compares the return type against those two, `AssignDirect` tests `obj is double` and `obj is string`, and `Assign` repeats the same two tests to pick its result. A boxed `int` is not a `double` to the `is` operator, and neither is a `bool`, so both fall through every branch.

The gap matters most where it is silent. `AssignDirect` has no final branch, so a value it does not know is dropped, and `Assign` then returns NaN. An expression that uses the variable later sees it as missing. The null coalescing expression, for instance, asks `HasVariable` before it reads the variable, so after a dropped assignment it takes its fallback as though nobody had ever assigned anything, unless an older value exists under that name.

Take an expression that yields `true`, assigned to x with a null context. Under the present lines `IsAssignableFrom` answers false for `typeof(bool)`. If `Assign` is called regardless, the context is created, no variable is set in it, and the result is NaN. Under the new lines `IsAssignableFrom` answers true, x is set to 1.0 in the new context, and the result is 1.0. An expression that yields the `int` 3 goes the same way: NaN and nothing stored now, 3.0 stored and returned afterwards.

The conversion belongs at the point of storing, not in the variable store. `SetVariable` is already called here with a double and with a string, and those two forms are enough once the value has been turned into a double. Teaching the store about more types would spread the decision and would probably force every reader to cope with them. I could also ask each expression to convert its own result, but then every expression that yields a boolean would need to know about assignment.

The three methods have to agree, because the present trouble is what a mismatch between accepting, storing and returning looks like. So one private check, `IsNumericType`, decides which types count as numbers, and `IsAssignableFrom` asks it about the declared return type. A second helper, `TryGetNumber`, asks the same question about the actual value's type and converts it. `AssignDirect` and `Assign` both go through that helper, so the number handed back is the number that was stored.

I base the check on `Type.GetTypeCode` with the wanted codes written out, and that needs some care. An enum reports the code of its underlying integer, so without a further test it would start being accepted as a number. Nothing suggests that is wanted, so enums are ruled out explicitly. `char` and `DateTime` have their own codes and stay out, which also matters because `Convert.ToDouble` throws for both. A null type gives `TypeCode.Empty` and lands in the default case, so the answer there is still false, and a null value is caught before its type is asked for.

Doubles now pass through `Convert.ToDouble` as well, which returns a boxed double unchanged, NaN and the infinities included. Strings are not numeric by this check, so they keep their own branch: the text is stored as it is and the assignment yields 0.0. That holds for a string such as "12" too, since `Convert.ToDouble` never sees it. For a value of an unsupported type, `Assign` still returns NaN and `AssignDirect` still creates the context without setting anything. Very large `long` and `decimal` values lose precision when they become doubles, which is unavoidable while variables hold doubles.

The visible differences for a caller are that `IsAssignableFrom` says yes to more types, and that `Assign` and `AssignDirect` store what they used to drop. It still has to be checked whether anything uses a false answer from `IsAssignableFrom` to choose a different reading of an expression, though it is probably just the test for raising a parse error. The comments on the class and on the result of `Assign` speak only of doubles and strings, so they need to describe the conversion as well.

Tests should pin down the agreement between the three methods. For `true`, `false`, an `int`, a `float` and a `decimal`, the type is accepted, the context holds the converted double, and the assignment yields that same double. A plain double and a string should give the results they give now. An enum value and a `char` should be refused by `IsAssignableFrom`, and passing either to `Assign` should give NaN without throwing and leave the variable unset.

@@ -1,7 +1,8 @@
 /*
  * Looks up and stores variables by name. Reads check the evaluation context first and fall back to
  * the global EvaluatorVariables.Instance, while writes go to the context and create one if needed.
- * Only doubles and strings are stored.
+ * Only doubles and strings are stored; booleans and other numeric values are converted to double when
+ * they are assigned.
  */
 using System;
 
@@ -10,7 +11,8 @@
    /// <summary>
    /// An expression that handles looking up the value of a variable.
    /// <p>
-   /// It can also be assigned to, storing the value in the evaluation context.
+   /// It can also be assigned to, storing the value in the evaluation context. A value of any built-in
+   /// numeric type is stored as a double, a boolean as 1 or 0, and a string as it is.
    /// </summary>
    public class VariableExpression : AbstractEvaluatorExpression<double>, IEvaluatorAssignee
    {
@@ -45,18 +47,21 @@
 
       public bool IsAssignableFrom(IEvaluatorExpression expression)
       {
-         return expression.GetReturnType() == typeof(double) || expression.GetReturnType() == typeof(String);
+         Type type = expression.GetReturnType();
+         return type == typeof(String) || IsNumericType(type);
       }
 
       public object Assign(ref EvaluatorVariables context, IEvaluatorExpression expression)
       {
          var val = expression.GetValue(ref context);
          AssignDirect(ref context, val);
-         // The assignment yields the stored double, 0.0 for a string, and NaN for any other value,
-         // which AssignDirect does not store.
-         if (val is double)
+         // The assignment yields the stored double (converted from a boolean or another numeric type
+         // if need be), 0.0 for a string, and NaN for any other value, which AssignDirect does not
+         // store.
+         double number;
+         if (TryGetNumber(val, out number))
          {
-            return (double)val;
+            return number;
          }
          else if (val is string)
          {
@@ -73,14 +78,55 @@
             // assigning x = 2 with no context leaves the caller holding a context where x is 2.
             context = new EvaluatorVariables();
          }
-         if (obj is double)
+         double number;
+         if (TryGetNumber(obj, out number))
          {
-            context.SetVariable(VariableName, (double)obj);
+            context.SetVariable(VariableName, number);
          }
          else if (obj is string)
          {
             context.SetVariable(VariableName, (string)obj);
          }
       }
+
+      /// <summary>
+      /// Whether values of the type can be stored as a double: booleans and the built-in numeric types.
+      /// </summary>
+      private static bool IsNumericType(Type type)
+      {
+         switch (Type.GetTypeCode(type))
+         {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               // An enum has the type code of its underlying integer, but is not a number here.
+               return !type.IsEnum;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Converts a boolean or numeric value to the double it is stored as. True becomes 1, false 0.
+      /// </summary>
+      private static bool TryGetNumber(object value, out double number)
+      {
+         if (value != null && IsNumericType(value.GetType()))
+         {
+            number = Convert.ToDouble(value);
+            return true;
+         }
+         number = Double.NaN;
+         return false;
+      }
    }
 }
